Each time the section selection panel marks the current section, it makes a new font for every button and simply abandons the font that button had from the previous call. Those fonts hold native resources which nobody releases until the garbage collector happens to finalize them, so a server console left open and switched between sections all day keeps piling them up. The panel should release the fonts it makes once they are no longer in use, including when the panel itself is disposed. Which button appears bold must stay exactly as it is now.

SetButtonTextBold walks btnList and, for every button, builds a font from the button's present one with either the bold or the regular style, then assigns it. Nothing keeps track of what was there before. A font wraps a native GDI+ object, and assigning a new one to a control does not dispose the old one, so each replaced font waits for its finalizer. The managed part is small, so the collector has little reason to hurry.

Take a selection of STATE followed by TASK. Today the first call makes five fonts and the second makes another five, so ten exist and at least five of them serve no button. Every further call adds five more. MainDialog calls this method with the selected name, so the growth probably follows the operator's clicking, which is just what a long-lived console sees plenty of.

The obvious remedy, disposing btn.Font just before or after replacing it, is wrong. On the first call the button is probably still showing a font inherited from its parent or a default shared by other controls, and disposing that would break drawing elsewhere. The panel may only free what it made itself, so it needs a record of its own. I keep a dictionary from button to the font this class created for it, filled in SetButtonTextBold and created next to btnList in the constructor.

There is a second trap, in the Font setter of a WinForms control. When the value assigned equals the control's own explicitly set font, the setter keeps the existing object and ignores the new one. A button going from regular to regular would therefore still hold the old font, and disposing that font would leave the button with a dead object at its next paint. So when the recorded font is the very object the button is using and already has the wanted style, I leave the button alone. That skip is needed for correctness, besides saving pointless work.

With that rule the same example runs differently. Selecting STATE finds no recorded fonts, so all five buttons get one, as today. Selecting TASK then changes only two buttons: STATE goes back to regular and TASK becomes bold. Two fonts are made, the two they replace are disposed, and five remain recorded. Selecting TASK again makes none. A name that matches no button still leaves every button regular, because the comparison with btn.Name is unchanged.

I considered leaving a button untouched on the first call too, whenever its style already matches. That would alter a detail: today every button gets an explicit font on the first call, and afterwards some would go on following the parent's font while others would not. Requiring a recorded font before skipping avoids that. The reference comparison with btn.Font also covers other code having given a button a different font in the meantime; then a new font is derived from that one, as now, and the recorded one, no longer in use there, can be freed.

The last set of fonts has to go when the panel goes, so I override Dispose(bool). The base call comes first, so that the child buttons are torn down before their fonts are released, and the fonts are touched only when disposing is true, since managed objects should not be reached from a finalizer. Clearing the dictionary makes a second Dispose harmless. If the dialog ever removes the panel without disposing it, the remaining fonts still wait for the collector, but that is one bounded set; whether it does so is still to be checked.

A test should select STATE, keep references to the five fonts, then select TASK, and check that TASK is bold and the others regular, that the three unaffected buttons hold the same font objects, and that the two replaced fonts are disposed. It should also select the same name twice and draw the buttons afterwards, which pins the setter trap. A last case gives the parent a known font, selects a section, disposes the panel and checks that the parent's font is still usable.

@@ -3,7 +3,8 @@
  * to bottom, all wired to the one click handler the caller supplies. The constructor creates each
  * button through AddButton in a fixed order and records it in btnList. SetButtonTextBold later
  * walks that list to make the named button bold and the rest regular, so the caller can mark the
- * current section.
+ * current section. The panel owns the fonts it makes for this and frees each one when it is
+ * replaced or when the panel is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         private List<ButtonSc> btnList;
 
         /// <summary>
+        /// Holds the font SetButtonTextBold last made for each button. Only these fonts belong to
+        /// the panel; a font a button had before may be shared and must not be disposed here.
+        /// </summary>
+        private Dictionary<ButtonSc, System.Drawing.Font> btnFonts;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="scConfig"></param>
@@ -77,6 +84,7 @@
             // The order of the calls below sets the top-to-bottom order on screen, because each
             // new button is placed below the last child control.
             this.btnList = new List<ButtonSc>();
+            this.btnFonts = new Dictionary<ButtonSc, System.Drawing.Font>();
 
             // エアソフト機器稼動状態
             btn = AddButton(ButtonName.STATE, Dordario.CTM.ServerConsole.Properties.ResImage.Sc_SectionSelect_Status,
@@ -144,16 +152,44 @@
             // so changing the selection needs only one call.
             foreach (ButtonSc btn in btnList)
             {
-                if (name == btn.Name)
+                FontStyle style = (name == btn.Name) ? FontStyle.Bold : FontStyle.Regular;
+                System.Drawing.Font oldFont = null;
+
+                this.btnFonts.TryGetValue(btn, out oldFont);
+                // The Font setter ignores a font equal to the current one, so the button would go
+                // on using oldFont; it must be neither replaced nor disposed in that case.
+                if (oldFont != null && oldFont == btn.Font && oldFont.Style == style)
                 {
-                    // Font(Font, FontStyle) makes a new font of the same family and size with only
-                    // the given style, so any italic or underline style is dropped.
-                    btn.Font = new System.Drawing.Font(btn.Font, FontStyle.Bold);
+                    continue;
                 }
-                else
+
+                // Font(Font, FontStyle) makes a new font of the same family and size with only
+                // the given style, so any italic or underline style is dropped.
+                System.Drawing.Font newFont = new System.Drawing.Font(btn.Font, style);
+                btn.Font = newFont;
+                this.btnFonts[btn] = newFont;
+                if (oldFont != null)
                 {
-                    btn.Font = new System.Drawing.Font(btn.Font, FontStyle.Regular);
+                    oldFont.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 作成したフォントの解放
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            // The buttons are disposed first, so no live button is left with a freed font.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (System.Drawing.Font font in this.btnFonts.Values)
+                {
+                    font.Dispose();
+                }
+                this.btnFonts.Clear();
             }
         }
     }
